Changing several properties of a RangeFill announces every assignment separately, so a scale that listens is told to repaint once per property. CopyTo goes wrong the other way: it overwrites all five properties of the destination and announces nothing, so listeners keep showing old values.

Callers should be able to group assignments between BeginUpdate and EndUpdate, nested if needed. Closing the outermost group raises AppearanceChanged once, then PropertyChanged for each property that really ended up different, or nothing if none did. An unmatched EndUpdate is an InvalidOperationException. CopyTo should announce its changes on the destination in the same way. Single assignments outside a group, and the serialized form, stay as they are.

Each of the five setters, Range, Style, Distance, Width and Visible, ends with the same pair of calls: OnAppearanceChanged and then OnPropertyChanged with its own key. That is right for one assignment. It is wasteful for several, because every assignment that passes the setter's test raises a full pair of events.

CopyTo has the opposite fault. It writes m_range, m_style, m_distance, m_width and m_visible straight into the destination and calls neither raiser. I know that ScaleElement subscribes to both events of a range fill, and that NumericPointerElement tests for PropertyRange in a change handler. If a fill that is already attached to a scale is the target of a copy, those listeners hear nothing and probably go on working with the old values.

The two faults belong together. The obvious repair for CopyTo is to assign through the setters, but that would turn silence into as many as five repaint requests, and handlers would run while the destination is half copied. What I need first is a way to treat several assignments as one change. CopyTo then becomes its first user.

I choose a BeginUpdate and EndUpdate pair with a nesting count, m_updateCount. Nesting matters because CopyTo opens a group of its own, and its destination may already be inside a group that a caller opened. Only the EndUpdate that brings the count back to zero announces anything, so the caller's group stays in control.

There are two ways to know what to announce at the end. One is to collect the keys as the setters run. The other is to remember the values at the start and compare them at the end. I take the second, because a property that moves and comes back has not changed for any listener, and because CopyTo can then keep writing fields directly. The remembered values live in a small private class, PropertySnapshot, which also does the comparison.

The setters keep their own tests and now call one helper, NotifyChanged. Outside a group it raises AppearanceChanged and then PropertyChanged, the same two calls in the same order as today. Inside a group it returns at once, since the snapshot already holds what EndUpdate needs. I put the check in this helper and not in OnAppearanceChanged or OnPropertyChanged. Those two are protected, and a derived class that raises an event with them directly should still get that event immediately.

Take a fill with a distance of 0 that is visible. Setting Distance to 3 and Visible to false raises AppearanceChanged twice today, with one PropertyChanged after each. Without a group that remains so. Inside a group, both assignments store their values silently, and EndUpdate raises AppearanceChanged once, followed by PropertyChanged for Distance and then for Visible. If Distance goes from 0 to 3 and back to 0 inside the group and nothing else moves, no event is raised at all, whereas today that sequence raises two pairs.

For CopyTo, take a source with the range 2 to 8 and the distance 3, and a destination with the range 0 to 10 and the distance 0, alike in everything else. Today the destination takes the new values and raises no event. With the new lines it raises one AppearanceChanged, then PropertyChanged for Range and for Distance. A copy between fills with equal values stays silent. The destination still receives its own clone of the range, and an equal clone does not count as a change, which matches the test in the Range setter.

Width needs care because NaN means that there is no explicit width. The snapshot compares the stored m_width and not the Width property, so it asks no AmbientValueRequested handler for a value. I compare with float.Equals, because the != operator reports NaN as different from NaN and would announce an untouched width every time. Distance uses the same comparison for the same reason. The Width setter still compares against the ambient value before it stores anything, and I leave that rule alone. With an ambient width of 4, assigning 4 to an unset width therefore still stores nothing, in a group or outside one.

One small difference follows from this. Resetting Width while it is already NaN, with an ambient value of 4, passes the setter's test, because 4 differs from NaN, and so it raises both events today. Outside a group it goes on doing that. Inside a group the stored value is NaN before and after, so nothing is announced, which is the more accurate result.

EndUpdate must leave the object in a clean state before any handler runs. It lowers the count, takes the snapshot into a local variable, clears the field and works out the list of changed properties, and only then raises events. A handler that sets another property therefore gets an immediate notification, and a handler that opens a new group does not disturb the list being walked. If a handler throws, the group is already closed and the fill is not left mute.

An EndUpdate without a BeginUpdate is a programming error, so it throws InvalidOperationException and does not let the count go negative. CopyTo clones the range before it opens the group on the destination. Only plain field assignments stand between its BeginUpdate and its EndUpdate, so no try block is needed there. Callers that run arbitrary code inside a group should put EndUpdate in a finally block, and the documentation comment on BeginUpdate says so.

The class is marked Serializable, so two new fields would otherwise alter what is written. Both carry the NonSerialized attribute, which keeps the stored fields as they are. A fill that is deserialized also starts outside any group, even if the original was serialized in the middle of one. Reading a property inside a group returns the new value immediately; only the announcement waits.

Tests should pin down the order and count of events for a group that changes two properties, the silence of a group whose values return to where they began, and nesting, where the inner EndUpdate raises nothing. They should also cover CopyTo onto a fill with handlers, both with different and with equal values, and CopyTo inside an open group on the destination. A NaN width that is left untouched in a group must not be reported. Finally, a single assignment outside a group should still raise AppearanceChanged before PropertyChanged, and an unmatched EndUpdate should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -28,6 +29,17 @@
 		private bool m_visible;
 		private object m_obj;
 		private object m_owner;
+		/// <summary>
+		/// The number of BeginUpdate calls still waiting for their EndUpdate. It is not serialized,
+		/// so a deserialized RangeFill always starts outside an update.
+		/// </summary>
+		[NonSerialized]
+		private int m_updateCount;
+		/// <summary>
+		/// The property values at the outermost BeginUpdate, or null outside an update.
+		/// </summary>
+		[NonSerialized]
+		private PropertySnapshot m_updateStart;
 
 		#region Public Constructors and Destructors
 		#region RangeFill
@@ -95,9 +107,9 @@
 				if (!m_range.Equals(value))
 				{
 					m_range = value;
-					// AppearanceChanged is raised before PropertyChanged, in every setter.
-					OnAppearanceChanged();
-					OnPropertyChanged(PropertyRange);
+					// Every setter announces its change this way, so that an open update can hold
+					// the events back.
+					NotifyChanged(PropertyRange);
 				}
 			}
 		}
@@ -119,12 +131,11 @@
 			set
 			{
 				// Style compares by reference, so assigning an equal but distinct style still
-				// raises both events.
+				// counts as a change.
 				if (!Object.ReferenceEquals(m_style, value))
 				{
 					m_style = value;
-					OnAppearanceChanged();
-					OnPropertyChanged(PropertyStyle);
+					NotifyChanged(PropertyStyle);
 				}
 			}
 		}
@@ -149,8 +160,7 @@
 				if (m_distance != value)
 				{
 					m_distance = value;
-					OnAppearanceChanged();
-					OnPropertyChanged(PropertyDistance);
+					NotifyChanged(PropertyDistance);
 				}
 			}
 		}
@@ -188,13 +198,12 @@
 			{
 			    // The test reads Width, so while m_width is NaN it compares against the ambient
 			    // value. Example: with ambient 4, setting 4 stores nothing, while setting 5 stores
-			    // 5 and raises the events.
+			    // 5 and counts as a change.
 			    if (float.IsNaN(Width) && !float.IsNaN(value)
 					|| !float.IsNaN(Width) && Width != value)
 				{
 					m_width = value;
-					OnAppearanceChanged();
-					OnPropertyChanged(PropertyWidth);
+					NotifyChanged(PropertyWidth);
 				}
 			}
 		}
@@ -215,8 +224,7 @@
 				if (m_visible != value)
 				{
 					m_visible = value;
-					OnAppearanceChanged();
-					OnPropertyChanged(PropertyVisible);
+					NotifyChanged(PropertyVisible);
 				}
 			}
 		}
@@ -287,7 +295,8 @@
         /// <param name="propertyKey">The property to be reset.</param>
 		public void ResetValue(object propertyKey)
         {
-            // Resets go through the setters, so the usual change events fire.
+            // Resets go through the setters, so the usual change events fire, either at once or
+            // when an open update ends.
             if (propertyKey == PropertyRange)
             {
                 Range = DefaultRange;
@@ -321,21 +330,99 @@
 		#endregion
 
 		#region General Public Methods
+		#region BeginUpdate
+
+		/// <summary>
+		/// Starts an update, during which property changes are stored but not announced.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call needs a matching call to <see cref="EndUpdate"/>, which
+		/// belongs in a finally block when the code in between can throw. Properties return their
+		/// new values during the update. Only the AppearanceChanged and PropertyChanged events wait.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Only the outermost call records the values that EndUpdate compares against.
+			if (m_updateCount == 0)
+			{
+				m_updateStart = new PropertySnapshot(this);
+			}
+			m_updateCount++;
+		}
+
+		#endregion
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, AppearanceChanged is raised once, followed by
+		/// PropertyChanged for each property whose value differs from the one it had when the update
+		/// began. If no value differs, no event is raised.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// No update is in progress.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+
+			m_updateCount--;
+			if (m_updateCount > 0)
+			{
+				return;
+			}
+
+			// The update is fully closed before any handler runs, so a handler can set properties
+			// or start an update of its own.
+			PropertySnapshot updateStart = m_updateStart;
+			m_updateStart = null;
+
+			List<PropertyKey> changedProperties = updateStart.GetChangedProperties(this);
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			OnAppearanceChanged();
+			foreach (PropertyKey propertyKey in changedProperties)
+			{
+				OnPropertyChanged(propertyKey);
+			}
+		}
+
+		#endregion
+
 		#region CopyTo
 
 		/// <summary>
 		/// Copies the contents of this RangeFill to the given RangeFill.
 		/// </summary>
+		/// <remarks>
+		/// The destination announces the copy as a single update, and only for the properties whose
+		/// values differ.
+		/// </remarks>
 		/// <param name="rangeFill">The destination RangeFill.</param>
 		public void CopyTo(RangeFill rangeFill)
 		{
 			// Range is cloned, so the destination owns its own range, while the style is shared by
 			// reference. m_obj, m_owner and the event handlers are not copied.
-			rangeFill.m_range = m_range.Clone() as Range;
+			Range range = m_range.Clone() as Range;
+
+			// The fields are written directly, because the Width setter would compare against the
+			// ambient value of the destination and could drop an explicit width.
+			rangeFill.BeginUpdate();
+			rangeFill.m_range = range;
 			rangeFill.m_style = m_style;
 			rangeFill.m_distance = m_distance;
 			rangeFill.m_width = m_width;
 			rangeFill.m_visible = m_visible;
+			rangeFill.EndUpdate();
 		}
 
 		#endregion
@@ -421,6 +508,27 @@
 				propertyChanged(this, e);
 			}
 		}
+		#endregion
+		#region Change Notification
+
+		/// <summary>
+		/// Announces a change made by a property setter. Outside an update, AppearanceChanged is
+		/// raised first and PropertyChanged second.
+		/// </summary>
+		/// <param name="propertyKey">The property that changed.</param>
+		private void NotifyChanged(PropertyKey propertyKey)
+		{
+			// Nothing is recorded here during an update. EndUpdate finds the changed properties by
+			// comparing values.
+			if (m_updateCount > 0)
+			{
+				return;
+			}
+
+			OnAppearanceChanged();
+			OnPropertyChanged(propertyKey);
+		}
+
 		#endregion
 		#region Ambient Value Requested
 
@@ -549,5 +657,67 @@
         private static readonly Range DefaultRange = new Range(0, 10);
         private const bool DefaultVisible = true;
         private const object DefaultOwner = null;
+
+        /// <summary>
+        /// Holds the property values of a RangeFill as they are when an update begins.
+        /// </summary>
+        private sealed class PropertySnapshot
+        {
+            private readonly Range m_range;
+            private readonly ScaleRangeFillStyle m_style;
+            private readonly float m_distance;
+            private readonly float m_width;
+            private readonly bool m_visible;
+
+            /// <summary>
+            /// Records the current property values of <paramref name="rangeFill"/>.
+            /// </summary>
+            /// <param name="rangeFill">The RangeFill that is about to be updated.</param>
+            public PropertySnapshot(RangeFill rangeFill)
+            {
+                m_range = rangeFill.m_range;
+                m_style = rangeFill.m_style;
+                m_distance = rangeFill.m_distance;
+                // The stored width is recorded, not the ambient one, so NaN stands for no explicit
+                // width here too.
+                m_width = rangeFill.m_width;
+                m_visible = rangeFill.m_visible;
+            }
+
+            /// <summary>
+            /// Finds the properties whose values differ from the recorded ones.
+            /// </summary>
+            /// <param name="rangeFill">The RangeFill the values were recorded from.</param>
+            /// <returns>The keys of the changed properties, which may be none.</returns>
+            public List<PropertyKey> GetChangedProperties(RangeFill rangeFill)
+            {
+                List<PropertyKey> changedProperties = new List<PropertyKey>();
+
+                if (!object.Equals(m_range, rangeFill.m_range))
+                {
+                    changedProperties.Add(PropertyRange);
+                }
+                // Style compares by reference, as in its setter.
+                if (!object.ReferenceEquals(m_style, rangeFill.m_style))
+                {
+                    changedProperties.Add(PropertyStyle);
+                }
+                // float.Equals treats NaN as equal to NaN, so an untouched NaN is not reported.
+                if (!m_distance.Equals(rangeFill.m_distance))
+                {
+                    changedProperties.Add(PropertyDistance);
+                }
+                if (!m_width.Equals(rangeFill.m_width))
+                {
+                    changedProperties.Add(PropertyWidth);
+                }
+                if (m_visible != rangeFill.m_visible)
+                {
+                    changedProperties.Add(PropertyVisible);
+                }
+
+                return changedProperties;
+            }
+        }
 	}
 }
